The animal viewer always spawns the prefab at a scale of 120, whatever the animal's size. A large animal overflows the photo frame and a small one is lost in the middle of it. The only fix today is to tune each prefab by hand.

I want two things. The base scale should be settable on the viewer component. There should also be an opt-in setting that resizes the spawned animal to fit inside the content holder, with some padding. With the setting off, and at the default scale, the viewer must behave exactly as it does now.

Today `OpenModalAnimal` instantiates the prefab at the holder's x and y, with z forced to 0. It re-parents the prefab under `animalContent` and keeps the world position. Then it sets `localScale` to a literal `new Vector3(120, 120, 120)`. That number does all of the framing, and the viewer knows nothing about the size of either the sprites or the holder. Every animal therefore has to be authored at a size that happens to look right at 120, or it spills past the background image or looks tiny.

I see two things a maintainer would want. The first is to lift the literal into an inspector field, `animalScale`, with a default of 120f. The second is a bool, `fitAnimalToContent`, default false, plus a `fitPadding` fraction. With the bool on, the animal is measured after it spawns and its scale is multiplied so that its sprite bounds fit inside the holder's rect. Both defaults keep the current output. The host scene builds this component in code and only assigns `modal`, `background` and `animalContent`, so the field initializers give it the old behaviour with no further wiring.

I could instead add a per-animal scale on the animal config. That lives in another type, though, and it would still need hand tuning for every animal. Measuring at runtime handles all animals in one place. A fixed scale stays available for anyone who prefers it.

The measurement has to run after `animalContent.gameObject.SetActive(true)`. `Reset` hides the holder first, and renderers under an inactive hierarchy do not report useful bounds. So the fit call goes right after that activation and before `SetAnimalParts` and the modal opening. The sorting layer change does not affect bounds, so that order is fine. I gather only active, enabled sprite renderers (`GetComponentsInChildren<SpriteRenderer>(false)`, skipping `!enabled`). An inactive part that animation turns on later would otherwise add a degenerate box and skew the union. The flip side is that a part which appears later during animation can poke out a little. The fit also measures the prefab in its spawned pose, because the Animator has not ticked yet.

For the holder size I cast `animalContent` to `RectTransform` and use `GetWorldCorners`, where corner 0 is bottom-left and corner 2 is top-right. The sprite bounds are world-space too. The spawn code already mixes the holder's world position with world z = 0, so the two spaces are probably directly comparable. If the holder is not a RectTransform, or any size is zero or negative, the method returns and leaves the base scale untouched rather than producing NaN or a zero scale. `fitPadding` is clamped in the inspector to 0–0.5 of each side, so the available area never goes negative from the inspector. A value set from code is still guarded by the same check.

The factor is `Mathf.Min(availableWidth / bounds.size.x, availableHeight / bounds.size.y)`, applied as `localScale *= factor`. This keeps the aspect ratio and works both ways, growing small animals as well as shrinking big ones. I deliberately do not re-centre. The prefab's pivot stays at the holder's position as it does today, and scaling happens about that pivot. An off-centre pivot therefore stays off-centre, only smaller or larger. Re-centring would change where existing prefabs sit, and that is a separate decision.

Take an example. At scale 120 an animal's sprites cover 600 by 300 world units, and the holder is 400 by 400. Today it renders at 120 and overflows horizontally by 200 units. With fitting on and padding 0.1, the available area is 400 × 0.8 = 320 in each direction. The factor is min(320/600, 320/300) ≈ 0.533, so the final scale is about 64 and the animal spans roughly 320 by 160. A 100 by 100 animal in the same holder gets a factor of 3.2 and ends up at scale 384. With fitting off, both stay at `animalScale`, which is 120 by default, exactly as now.

The file's header comment says the prefab is placed "at a fixed scale", and that becomes false, so I reword it. A test should pin down several things. With the defaults, `localScale` ends at (120, 120, 120). With fitting on, the union of the sprite bounds fits within the padded holder rect on its limiting axis. A holder that is not a RectTransform leaves the scale at `animalScale`.

@@ -1,7 +1,8 @@
 /*
  * Shows an unlocked animal's prefab over its world's photo background inside a modal.
  * OpenModalAnimal ignores locked animals and clears any previously spawned animal. It then sets
- * the background and instantiates the prefab under the content holder at a fixed scale. All of the
+ * the background and instantiates the prefab under the content holder at a configurable scale,
+ * optionally resized so its sprites fit inside the holder. All of the
  * prefab's sprite renderers are moved to the "WORLD-OVERUI" sorting layer before the modal opens.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
         [Header("REFERENCES ----------------------")]
         public Transform animalContent;
         public Image background;
+
+        [Header("SETTINGS ----------------------")]
+        public float animalScale = 120f;
+        [Tooltip("Resize the spawned animal so its sprites fit inside the content holder.")]
+        public bool fitAnimalToContent = false;
+        [Range(0f, 0.5f)]
+        public float fitPadding = 0.1f;
 
         [Header("DO NOT SET ----------------------")]
         public TravelChefGameManager gameManager;
@@ -47,8 +55,14 @@
                 Quaternion.identity);
             // Passing true keeps the spawn position in world space while re-parenting.
             animalObject.transform.SetParent(animalContent.transform, true);
-            animalObject.transform.localScale = new Vector3(120, 120, 120);
+            animalObject.transform.localScale = Vector3.one * animalScale;
             animalContent.gameObject.SetActive(true);
+
+            // Bounds are only meaningful once the holder is active again.
+            if (fitAnimalToContent)
+            {
+                FitAnimalToContent(animalObject);
+            }
 
             SetAnimalParts(animalObject);
 
@@ -90,5 +104,46 @@
                 item.sortingLayerID = SortingLayer.NameToID("WORLD-OVERUI");
             }
         }
+
+        private void FitAnimalToContent(GameObject animal)
+        {
+            RectTransform contentRect = animalContent as RectTransform;
+            if (contentRect == null)
+            {
+                return;
+            }
+
+            // Only visible parts are measured; inactive ones would add empty bounds at the origin.
+            bool hasBounds = false;
+            Bounds bounds = new Bounds();
+            foreach (SpriteRenderer item in animal.GetComponentsInChildren<SpriteRenderer>(false))
+            {
+                if (!item.enabled)
+                {
+                    continue;
+                }
+                if (hasBounds)
+                {
+                    bounds.Encapsulate(item.bounds);
+                }
+                else
+                {
+                    bounds = item.bounds;
+                    hasBounds = true;
+                }
+            }
+
+            Vector3[] corners = new Vector3[4];
+            contentRect.GetWorldCorners(corners);
+            float availableWidth = (corners[2].x - corners[0].x) * (1f - fitPadding * 2f);
+            float availableHeight = (corners[2].y - corners[0].y) * (1f - fitPadding * 2f);
+            if (!hasBounds || bounds.size.x <= 0f || bounds.size.y <= 0f || availableWidth <= 0f || availableHeight <= 0f)
+            {
+                return;
+            }
+
+            float factor = Mathf.Min(availableWidth / bounds.size.x, availableHeight / bounds.size.y);
+            animal.transform.localScale *= factor;
+        }
     }
 }
